The connection settings dialog forgets what the user picked as soon as its lists are rebuilt. Pick an interface and a port, look at the other protocol and come back, and the dialog shows the stored connection again, or the first entry. The same happens to a port when switching between interfaces, and on refresh. A user can then confirm the wrong connection without noticing.

While the dialog is open, picks should come back whenever they are still reported, separately for each protocol and interface. Anything the user did not pick should still follow the stored connection, then the first entry.

The selection logic knows only two sources. SelectAvailableInterface looks for the interface that matches the stored name and otherwise takes the first one listed, and SelectAvailablePort does the same for ports. Neither asks what the user had chosen a moment earlier. The protocol setter clears the connections, refreshes the interface list and then runs that selection, so every change of protocol puts the dialog back to the stored state.

Take a storage that holds interface A and port COM1, with the handler reporting A and B and each of them offering COM1 and COM4. The user picks B, then COM4, switches to the other protocol and switches back. Under the present lines the search for the stored name finds A, the port search finds COM1, and the dialog shows A with COM1. With picks remembered, the same steps end on B with COM4.

Ports are lost even without leaving the protocol. The SelectedInterface setter has no equality guard: each assignment rebuilds the port list and runs SelectAvailablePort. If the user picks COM4 on B, glances at A and returns to B, the port is COM1 again. The refresh command probably runs the same clear, rebuild and select sequence as the protocol setter, so a fix placed in the selection step should cover it too.

The tempting short fix is to save the current interface and port just before clearing and prefer them afterwards. I reject it because the current selection is not always the user's. Suppose the storage holds COM5, but the device is unplugged and only COM1 and COM3 are listed. The dialog falls back to COM1. When COM5 reappears in a rebuilt list, the present lines select it, and that is the right result. A saved COM1 would win over it and break something that works today.

So the dialog has to tell a pick from an automatic selection. The public setters are the natural dividing line, since that is where a bound view probably assigns when the user chooses an entry. The selection methods currently go through those same setters, which blurs the two. I let the setters remember the value and have the automatic paths bypass them: a private ApplyInterface does the work for interfaces, and SelectAvailablePort writes its field and raises the notification directly.

A flag that suppresses remembering during automatic selection would also work, but it would have to be raised and lowered correctly around nested calls, because choosing an interface chooses a port as well. Separate paths make that nesting harmless. When the user picks B, the setter remembers B, and the port that follows is chosen by SelectAvailablePort without being recorded as a pick.

Null needs care. Clearing a bound collection probably makes a combo box write null back through the setter, and resetting a selection does the same. Null is not a choice, so both remembering methods ignore it while the selection itself still becomes null as before. Without that rule, the clearing that precedes every rebuild would wipe exactly the picks I want to keep.

I keep names rather than the ConnectionInterface and Port objects. The rebuild presumably creates fresh objects, so a held reference would not be found in the new list, while a name can be compared in the same way the stored name is. Interfaces are keyed by CommType alone. Ports are keyed by CommType together with the interface name, because COM4 picked on B says nothing about what the user wants on A.

A port pick also implies an interface pick. Imagine the stored interface is missing, the dialog falls back to A, and the user chooses COM3 there without touching the interface box. If the stored interface then turns up in a rebuilt list, it would be selected and COM3 would vanish from the screen. RememberPickedPort therefore remembers the selected interface along with the port, so a deliberate choice stays whole.

A pick that is no longer reported is not discarded. FindPickedInterface and FindPickedPort return null when the name is absent from the list, and selection moves on to the stored name and then to the first entry, just as for a user who picked nothing. If the entry is back at a later rebuild, it is selected again. That suits a cable that is unplugged for a moment.

Duplicate names deserve a thought. The stored lookup uses SingleOrDefault and throws when two entries carry the stored name, and I leave that as it is. The lookup for picks uses FirstOrDefault instead. Otherwise picking one of two entries with the same name, neither of them stored, would start throwing on the next rebuild, a failure that does not exist today. The price is that the second of two such entries comes back as the first.

The order of notifications should not shift. ApplyInterface keeps the sequence the setter has now: it sets the field, refills the ports, selects a port, and only then announces SelectedInterface. SelectAvailablePort still announces SelectedPort once, after its field is set. The public properties keep their names and types, so existing bindings continue to work.

The memory belongs to the view model instance and is written nowhere else. The calling code builds a new ConnectionSettingsViewModel from the storage when it sets up the dialog, so closing without confirming leaves nothing behind, and the next dialog starts from the stored connection. I also have to correct the comments that say selection prefers the stored name, including the summary at the top, since a pick now comes first.

Tests should use a handler whose reported lists can change between rebuilds. One case picks B and COM4, switches protocol and back, and expects both; another moves from B to A and back and expects COM4. A third stores COM5, starts with only COM1 and COM3, makes no pick, and expects COM5 once it is reported. A fourth drops a picked port, expects the stored or first one, then restores it and expects the pick. A last one picks among duplicate names and expects no exception.

@@ -2,7 +2,8 @@
  * Backs a connection settings dialog in which the user picks a communication protocol (DALI or
  * NFC), then an interface and a port reported by that protocol's communication handler. Choosing a
  * protocol starts a cascade: the old lists are cleared, interfaces are rebuilt from the handler's
- * settings tree, and an interface is chosen, preferring the one stored in WorkflowStorage.
+ * settings tree, and an interface is chosen, preferring the one the user last picked for that
+ * protocol while the dialog is open, then the one stored in WorkflowStorage.
  * Choosing the interface fills the port list and chooses a port the same way. The OK command
  * disconnects the current handler, writes the choice to the settings store and to WorkflowStorage,
  * then raises the close and protocol-changed events. Close only raises the close event.
@@ -43,6 +44,15 @@
         private ConnectionInterface _selectedInterface;
         private Port _selectedPort;
         /// <summary>
+        /// Name of the interface the user last picked in this dialog, per protocol. Automatic
+        /// selections are not recorded, so a fallback never wins over the stored interface.
+        /// </summary>
+        private readonly Dictionary<CommType, string> _pickedInterfaces = new Dictionary<CommType, string>();
+        /// <summary>
+        /// Name of the port the user last picked in this dialog, per protocol and interface name.
+        /// </summary>
+        private readonly Dictionary<Tuple<CommType, string>, string> _pickedPorts = new Dictionary<Tuple<CommType, string>, string>();
+        /// <summary>
         /// Static, so every subscriber receives the close request raised by any instance of this
         /// view model.
         /// </summary>
@@ -131,7 +141,7 @@
                 this.InvokePropertyChanged(nameof(this.SelectedProtocol));
                 // The order matters. Clearing resets both selections, the refresh rebuilds
                 // interfaces from the new protocol's handler, and the selection step then prefers
-                // the stored interface name.
+                // the interface the user last picked for this protocol, then the stored one.
                 this.ClearAvailableConnections();
                 this.RefreshAvailableConnectionTypes();
                 this.SelectAvailableInterface();
@@ -153,14 +163,10 @@
 
             set
             {
-                // There is no equality guard. Every assignment, including null, rebuilds the port
-                // list from this interface and picks a port, and the change notification is raised
-                // only after the port has been chosen.
-                _selectedInterface = value;
-                this.RefreshSelectedInterfacePorts();
-                this.SelectAvailablePort();
-
-                this.InvokePropertyChanged(nameof(this.SelectedInterface));
+                // An interface assigned here counts as the user's pick and is remembered.
+                // Automatic selection calls ApplyInterface directly instead.
+                this.RememberPickedInterface(value);
+                this.ApplyInterface(value);
             }
         }
 
@@ -179,6 +185,8 @@
 
             set
             {
+                // As for interfaces, only a port assigned here counts as the user's pick.
+                this.RememberPickedPort(value);
                 _selectedPort = value;
                 this.InvokePropertyChanged(nameof(this.SelectedPort));
             }
@@ -449,12 +457,29 @@
 
         private void SelectAvailablePort()
         {
-            // SingleOrDefault throws InvalidOperationException if two ports carry the stored name.
-            // With no match, the first port is taken, or null when the list is empty.
+            // The user's pick comes first, then the stored port. SingleOrDefault throws
+            // InvalidOperationException if two ports carry the stored name. With no match, the
+            // first port is taken, or null when the list is empty.
             var port =
-                this._availablePorts.SingleOrDefault(this.IsPortSelected);
-
-            this.SelectedPort = port ?? this._availablePorts.FirstOrDefault();
+                this.FindPickedPort() ?? this._availablePorts.SingleOrDefault(this.IsPortSelected);
+
+            // The field is set directly so that this choice is not remembered as a pick.
+            this._selectedPort = port ?? this._availablePorts.FirstOrDefault();
+            this.InvokePropertyChanged(nameof(this.SelectedPort));
+        }
+
+        private Port FindPickedPort()
+        {
+            if (this._selectedInterface == null)
+            {
+                return null;
+            }
+
+            string portName;
+            var key = Tuple.Create(this.SelectedProtocol.ProtocolCommType, this._selectedInterface.InterfaceName);
+            return this._pickedPorts.TryGetValue(key, out portName)
+                ? this._availablePorts.FirstOrDefault(x => x.PortName == portName)
+                : null;
         }
 
         private void RefreshSelectedInterfacePorts()
@@ -475,12 +500,57 @@
 
         private void SelectAvailableInterface()
         {
-            // Same rule as for ports: two interfaces with the stored name make SingleOrDefault
-            // throw. Without a match the first interface is taken, or null when none are listed.
+            // Same rule as for ports: the user's pick comes first, and two interfaces with the
+            // stored name make SingleOrDefault throw. Without a match the first interface is
+            // taken, or null when none are listed.
             var connectionInterface =
-                this._availableInterfaces.SingleOrDefault(this.IsInterfaceSelected);
-
-            this.SelectedInterface = connectionInterface ?? this._availableInterfaces.FirstOrDefault();
+                this.FindPickedInterface() ?? this._availableInterfaces.SingleOrDefault(this.IsInterfaceSelected);
+
+            this.ApplyInterface(connectionInterface ?? this._availableInterfaces.FirstOrDefault());
+        }
+
+        private ConnectionInterface FindPickedInterface()
+        {
+            // FirstOrDefault, because the user may have picked one of several equal names.
+            string interfaceName;
+            return this._pickedInterfaces.TryGetValue(this.SelectedProtocol.ProtocolCommType, out interfaceName)
+                ? this._availableInterfaces.FirstOrDefault(x => x.InterfaceName == interfaceName)
+                : null;
+        }
+
+        private void ApplyInterface(ConnectionInterface connectionInterface)
+        {
+            // There is no equality guard. Every call, including one with null, rebuilds the port
+            // list from this interface and selects a port, and the change notification is raised
+            // only after the port has been chosen.
+            this._selectedInterface = connectionInterface;
+            this.RefreshSelectedInterfacePorts();
+            this.SelectAvailablePort();
+
+            this.InvokePropertyChanged(nameof(this.SelectedInterface));
+        }
+
+        private void RememberPickedInterface(ConnectionInterface connectionInterface)
+        {
+            // Null only means that the lists are being cleared, so an earlier pick is kept.
+            if (connectionInterface != null)
+            {
+                this._pickedInterfaces[this.SelectedProtocol.ProtocolCommType] = connectionInterface.InterfaceName;
+            }
+        }
+
+        private void RememberPickedPort(Port port)
+        {
+            if (port == null || this._selectedInterface == null)
+            {
+                return;
+            }
+
+            // Picking a port also confirms the interface it belongs to, even if that interface
+            // was selected automatically.
+            this.RememberPickedInterface(this._selectedInterface);
+            var key = Tuple.Create(this.SelectedProtocol.ProtocolCommType, this._selectedInterface.InterfaceName);
+            this._pickedPorts[key] = port.PortName;
         }
 
         private bool IsProtocolSelected(Protocol protocol)
